GetStudyTestGroupsRows spells out its relation name separately from the published relation name property, and a comment asks maintainers to keep the two in step by hand. The method should follow the published name and express its row wrapping plainly, with the same results for callers.

GetStudyTestGroupsRows passes the literal "TestGroupTypes - StudyTestGroups" to GetChildRows, while RelationNameTestGroupTypes___StudyTestGroups publishes the same text. The comment on that property admits that the method does not read it and asks for both to be kept in step. If someone renames the relation and updates only one of them, everything still compiles, and the method and the published name then point at different relations. The method also spends most of its body on a counter, a preallocated array and an indexed copy, when all it does is turn each child row into a StudyTestGroupsRow.

I make the method read the existing property instead of adding a private constant, because the property is already the public name for this relation and a third name would gain nothing. For the wrapping I use Array.ConvertAll, which states the one-to-one conversion directly and returns an array, so the return type stays as it is. A List filled in a foreach would also work, but it would need a final copy into an array. I write the converter as an anonymous delegate, which does not depend on a newer compiler than generics already require, and I qualify System.Array in place so that no import is needed.

With two child rows A and B, the present loop fills index 0 from A and index 1 from B and returns a two-element array; the conversion gives the same length and order, again with a new wrapper per row. With no children, rowCount is 0 and the result is an empty array, and ConvertAll on an empty array also returns an empty one. If GetChildRows ever returned null, the failure would be an ArgumentNullException instead of a NullReferenceException, but it probably always returns an array.

The property comment becomes false once the method reads the property, so it has to change too. A test should pin down the zero-child and two-child cases, checking length, order and that each wrapper's Row is the matching child. It should also check that the published relation name keeps its present text, since the lookup now depends on it.

@@ -244,19 +244,15 @@
         /// </summary>
         public StudyTestGroupsRow[] GetStudyTestGroupsRows()
         {
-            C1.Data.C1DataRow[] rowArray = _c1DataRow.GetChildRows("TestGroupTypes - StudyTestGroups");
-            int rowCount = rowArray.Length;
-            StudyTestGroupsRow[] returnArray = new StudyTestGroupsRow[rowCount];
-            for(int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                returnArray[rowIndex] = new StudyTestGroupsRow(rowArray[rowIndex]);
-            }
-            return returnArray;
-        }
-
-        /// <summary>
-        /// Holds the same literal that GetStudyTestGroupsRows passes to GetChildRows, though the
-        /// method does not read this property. Keep both in step.
+            C1.Data.C1DataRow[] rowArray = _c1DataRow.GetChildRows(RelationNameTestGroupTypes___StudyTestGroups);
+            return System.Array.ConvertAll<C1.Data.C1DataRow, StudyTestGroupsRow>(
+                rowArray,
+                delegate(C1.Data.C1DataRow row) { return new StudyTestGroupsRow(row); });
+        }
+
+        /// <summary>
+        /// Names the relation that GetStudyTestGroupsRows follows. The method passes this value to
+        /// GetChildRows, so a different name here also changes which children it returns.
         /// </summary>
         public static string RelationNameTestGroupTypes___StudyTestGroups
         {
